User settings accept any value they are given. When the saved settings are read back at start-up, or when code assigns them directly, a negative auto-save frequency, a main window size of zero or less in either direction, or a flow direction outside the enumeration is stored as it is. The application then works with these values. Such values should fall back to the matching default. There should also be a public way to put an existing settings object back to the defaults a new user starts with, without creating a replacement object.

Today the class is a plain bag of properties. Each setter copies its value straight into the backing field, and the constructor assigns the defaults one after another: auto-save off, a frequency of 0, hide on minimize on, the previous workday as a template, no confirmation on exit, clocks flowing left to right, and a 594 by 402 window. The literals for those defaults live only inside the constructor. The setters never check what they receive.

That matters because of how the settings come back to life. At start-up the program calls a generic loader for the settings file and keeps the freshly constructed object only when the loader returns null. That guards against a missing or unreadable file, but not against a file that reads fine and holds a bad value. The loader probably goes through the public setters, as serializers of this kind usually do. So whatever is in the file lands in the fields as it is. A window size saved as 0 by 0 is applied as 0 by 0. A frequency of -5 reaches the auto-save code as -5. An integer cast to FlowDirection that is not one of its members is kept.

I want the correction in the setters themselves rather than in a separate validation pass that the loader's caller would have to remember to run. A pass like that would need a change at the call site in the program, and it would leave direct assignments elsewhere unchecked. With the setters doing the work, every route into the object is covered, including the loader, and the line that loads the settings compiles and behaves as before for good data.

To keep the fallbacks and the initial values from drifting apart, I pull the non-trivial defaults into private members. These are a const short for the frequency, a const FlowDirection for the clock direction, and a static readonly Size for the window, since Size cannot be const. They are private, so nothing a serializer looks at changes shape. The setters fall back to exactly the values a new user gets. I leave the boolean defaults as literals because no boolean can be out of range.

The second part is a public ResetToDefaults method that holds the assignments the constructor does today. The constructor simply calls it. This gives callers, such as a future "restore defaults" button, a way to reset the object that the program already holds in its application settings, without swapping in a new instance. The summary that listed the defaults moves onto ResetToDefaults. The constructor gets a short summary pointing to it, so neither comment says something false. The resulting defaults are the same values as before.

The rules are chosen so that nothing valid today is rejected. For the frequency, only values below zero fall back. Zero is the default and must stay acceptable. I do not judge whether auto-save being enabled with a frequency of 0 makes sense; that belongs to the code that runs the timer. For the window, the size falls back unless both Width and Height are greater than zero. Size.Empty, a zero height, and a negative width all count as invalid. Any positive pair is kept, even one smaller than the form's own minimum, because the form will enforce that itself. For the flow direction, Enum.IsDefined decides, so the four real members pass and anything else becomes LeftToRight. That call needs System, so I add the using next to the existing drawing and forms imports.

Two examples show the difference. With a loaded window size of 0 by 0, MainWindowSize currently returns 0 by 0. After the change it returns 594 by 402. With AutoSaveFrequency set to -5, the getter currently returns -5. After the change it returns 0, and a later assignment of 30 is stored as 30 in both versions. An assignment of (FlowDirection)99 currently reads back as 99 and will read back as LeftToRight.

One edge case is worth noting. An invalid value no longer keeps the previous value; it takes the default. So if a size of 800 by 600 is in place and someone then assigns 0 by 600, the result is 594 by 402, not 800 by 600. I prefer this because it does not depend on assignment order during loading, where the earlier value is just the constructor default anyway. Nothing throws, so a damaged settings file still loads instead of being discarded along with its good values.

A test should pin down the following. A new instance carries every listed default. ResetToDefaults restores all seven properties after each has been changed. A frequency of -1 reads back as 0 while 0 and positive values are kept. Sizes with a zero or negative dimension read back as 594 by 402 while 1 by 1 is kept. An undefined flow direction reads back as LeftToRight while RightToLeft, TopDown, and BottomUp are kept.

@@ -2,6 +2,7 @@
  * Holds the user's preferences for the application in plain get/set properties, each backed by its
  * own field. The constructor fills in the defaults a new user starts with.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,21 +17,33 @@
         private bool _confirmApplicationEnd;
         private FlowDirection _clocksFlowDirection;
         private Size _mainWindowSize;
+
+        private const short DefaultAutoSaveFrequency = 0;
+        private const FlowDirection DefaultClocksFlowDirection = FlowDirection.LeftToRight;
+        private static readonly Size DefaultMainWindowSize = new Size(594, 402);
         
+        /// <summary>
+        /// Creates settings holding the defaults a new user starts with; see <see cref="ResetToDefaults"/>.
+        /// </summary>
+        public UserSettings()
+        {
+            ResetToDefaults();
+        }
+
         /// <summary>
         /// Defaults: auto-save off with a frequency of 0, hide on minimize on, the previous workday
         /// used as a template, no confirmation on exit, clocks flowing left to right, and a 594 by
-        /// 402 main window.
+        /// 402 main window. Out-of-range values assigned later fall back to these defaults.
         /// </summary>
-        public UserSettings()
+        public void ResetToDefaults()
         {
             EnableAutoSave = false;
-            AutoSaveFrequency = 0;
+            AutoSaveFrequency = DefaultAutoSaveFrequency;
             HideOnMinimize = true;
             UseLastWorkDayAsTemplate = true;
             ConfirmApplicationEnd = false;
-            ClocksFlowDirection = FlowDirection.LeftToRight;
-            MainWindowSize = new Size(594, 402);
+            ClocksFlowDirection = DefaultClocksFlowDirection;
+            MainWindowSize = DefaultMainWindowSize;
         }
 
         public bool EnableAutoSave
@@ -42,7 +55,11 @@
         public short AutoSaveFrequency
         {
             get { return _autoSaveFrequency; }
-            set { _autoSaveFrequency = value; }
+            set
+            {
+                // A negative frequency has no meaning; fall back to the default.
+                _autoSaveFrequency = value < 0 ? DefaultAutoSaveFrequency : value;
+            }
         }
 
         /// <summary>
@@ -69,13 +86,25 @@
         public FlowDirection ClocksFlowDirection
         {
             get { return _clocksFlowDirection; }
-            set { _clocksFlowDirection = value; }
+            set
+            {
+                // Values outside the enumeration fall back to the default direction.
+                _clocksFlowDirection = Enum.IsDefined(typeof(FlowDirection), value)
+                    ? value
+                    : DefaultClocksFlowDirection;
+            }
         }
 
         public Size MainWindowSize
         {
             get { return _mainWindowSize; }
-            set { _mainWindowSize = value; }
+            set
+            {
+                // A window needs a positive width and height; otherwise use the default size.
+                _mainWindowSize = value.Width > 0 && value.Height > 0
+                    ? value
+                    : DefaultMainWindowSize;
+            }
         }
     }
 }
